The application's CPU panel shows its current and average load, handles and threads, but nothing about time. An administrator cannot tell whether an average covers two minutes or two weeks, whether the application restarted recently, or how much processor time it has used in total.

Show when the application started, how long it has been running and how much CPU time it has consumed. The last two should stay current with the other figures and read as days, hours, minutes and seconds. If the system will not supply a value, show "n/a" and keep the panel working.

The panel lays out six figures in three columns: process ID over average CPU, process name over handle count, CPU usage over threads count. Four of them are rewritten by Update and the others are set once in GetDataList. None says anything about time, which weakens the ones that are there. An average CPU of 12 means one thing for a process that came up a minute ago and another for one that has run for a month, and the panel gives no means of telling those apart.

The class already half expects this. It has a private GetTimeSpan helper that turns a TimeSpan into colon-separated text, yet Update never uses it: all four SetInfo calls there pass values straight from OzSystemInformationManager_Cpu. So a formatter for durations sits beside a panel that shows no duration. That makes this a natural extension of the class, and I want to use that helper instead of writing a second one.

The helper cannot be used as it stands, though. Its last part is span.Milliseconds, where a reader of days, hours and minutes expects seconds. For a span of 2 hours, 30 minutes, 45 seconds and 120 milliseconds it gives "00:02:30:120". The 45 seconds vanish and a jumping three-digit number takes their place. Its comment describes the same behaviour, with 45 ms as the example, so the comment has to change along with the code. With span.Seconds the same input gives "00:02:30:45", which advances by one each second as a running clock should.

Three new figures fit the layout better than one or two would. Each column holds two entries today, so a third row of start time, running time and CPU time keeps the columns level. Start time goes under average CPU, which puts the period an average may cover right beside it. CPU time goes in the column with CPU usage, where the total complements the momentary load. A fourth column would squeeze everything inside the 600px limit that the layout comment states, so I prefer the extra row.

For the source I considered adding properties to OzSystemInformationManager_Cpu, since the changing figures come from there. That would spread the work into a shared class for values only this panel needs. The standard library's process class gives both the start time and the total processor time of the current process, so the panel can read them directly. I refer to it through an alias in the using section, because Process is a common name and one of the imported namespaces probably could contain its own.

The start time never changes while the process lives, so I read it once in GetDataList and keep it for Update. I store it in UTC. Subtracting two local times across a daylight saving switch would make the running time jump by an hour, while the difference of two UTC values does not. Only the displayed text is converted back to local time, which is what an administrator compares with a log or a wall clock.

Even in UTC the system clock can be set back while the application runs. A start at 10:00:00 and a clock corrected to 09:59:57 give a span of minus three seconds. The padding helper treats every value below 10 as needing a leading zero, so minus three would come out as "0-3" and the whole text as "00:00:00:0-3". I therefore bring a negative span up to zero, and the panel shows "00:00:00:00" until the clock catches up. A monotonic timer would avoid this, but it would measure from when the panel was built and not from when the process started.

CPU time needs no such care, because it is an accumulated amount and not a difference between clock readings. It can exceed the running time on a machine with several cores: four busy threads over one minute use about four minutes of processor time. That is correct and must not be capped at the running time. I note it in a comment, since someone could easily take it for a fault later.

For the CPU time I take a fresh process object on each update and dispose it at once. Holding one in a field would spare a small allocation, but it would add another resource to release and raise the question of whether its values are cached. An update that already redraws two charts when refresh is true should hardly notice the cost, though I have not measured it.

Reading process information can throw on a restricted or unusual platform. The first read happens while the panel is being constructed, and OzGPC_CPU_Performance creates this panel as part of itself, so an exception there would probably take the whole CPU page down over one supplementary figure. I catch the failure inside the two small reading methods, return null, and let the text become "n/a". The catch stays that narrow on purpose: a fault in a chart or in the existing figures still surfaces exactly as before.

A nullable TimeSpan carries the missing case through to the formatter. That keeps the decision about "n/a" for durations in one place, and Update remains a plain list of SetInfo calls. Returning TimeSpan.Zero on failure would be simpler, but "00:00:00:00" is a believable value just after a start and would tell the administrator something false. GetTimeSpan is private, so widening its parameter affects nobody outside the class.

The start time text uses a fixed year-first pattern with the invariant culture. In a custom pattern the colon stands for the culture's time separator, and some cultures count years in another calendar, so the same moment could otherwise look different from server to server. With this choice, 5 March 2024 at 7 seconds past 14:02 always appears as "2024-03-05 14:02:07".

The remaining work follows the class's own conventions. The two changing figures get fields and are released in Dispose in the same check, dispose and set-to-null form as avgPercent. Start time needs only its stored value, because its control is never written again. Several comments count the figures or say which are set once, and each would become false, so they change too. The public surface stays as it is: the owning page still calls the parameterless constructor, Update(update, refresh) and Dispose, and Update still does nothing when its first argument is false.

Tests should pin down the formatting first: 1 day, 2 hours, 30 minutes and 45 seconds gives "01:02:30:45", milliseconds never appear, and a missing value gives "n/a". A start time in the future should yield zero and not a negative text. On the panel itself I would check that the running time and CPU time are filled straight after construction, because the constructor calls Update(true, false), and that a later Update(true, true) moves the running time on while the start time stays put.

@@ -1,11 +1,14 @@
 /*
  * Shows how much CPU the application itself uses. It has a title row naming the brand and the CPU,
  * a fixed 0–100 chart and a trend chart that both read the same app data set, and three columns of
- * figures. GetDataList sets the process ID and name once and keeps the four changing figures in
- * fields. Update rewrites those fields from OzSystemInformationManager_Cpu, and Dispose releases
- * the charts and fields under the base lock.
+ * figures. GetDataList sets the process ID, name and start time once and keeps the six changing
+ * figures in fields. Update rewrites four of those fields from OzSystemInformationManager_Cpu and
+ * the running time and CPU time from the current process. Dispose releases the charts and fields
+ * under the base lock.
  */
 using System;
+using System.Globalization;
+using DiagnosticsProcess = System.Diagnostics.Process;
 using Ozeki.Admin;
 using Ozeki.Admin.Status;
 using Ozeki.BasicControls;
@@ -28,12 +31,25 @@
         private OzGPC_LineChart lineChart1;
 
         /// <summary>
-        /// Updated by Update; Process ID and name are set only once, in GetDataList.
+        /// Updated by Update; Process ID, name and start time are set only once, in GetDataList.
         /// </summary>
         private OzGPC_SystemData processPercent;
         private OzGPC_SystemData handleData;
         private OzGPC_SystemData threadsData;
         private OzGPC_SystemData avgPercent;
+        private OzGPC_SystemData runningTimeData;
+        private OzGPC_SystemData cpuTimeData;
+
+        /// <summary>
+        /// Shown in place of a time that the system does not supply.
+        /// </summary>
+        private const string NotAvailable = "n/a";
+
+        /// <summary>
+        /// Start of the application's process in UTC, read once in GetDataList. It is null when
+        /// the system does not supply it.
+        /// </summary>
+        private DateTime? startTimeUtc;
 
         public OzGPC_CPU_App_Performance()
         {
@@ -103,7 +119,7 @@
 
             this.Add(GetDataList(appName), "100%");
 
-            // Fills the four changing figures once at construction. refresh is false, so the
+            // Fills the six changing figures once at construction. refresh is false, so the
             // charts are not refreshed and no redraw is requested.
             Update(true, false);
 
@@ -111,9 +127,10 @@
         }
 
         /// <summary>
-        /// Lays the six figures out as three vertical columns inside a horizontal, responsive row
-        /// no wider than 600px. Each column reads from top to bottom: Process ID then Average CPU,
-        /// Process name then Handle count, and CPU usage then Threads count.
+        /// Lays the nine figures out as three vertical columns inside a horizontal, responsive row
+        /// no wider than 600px. Each column reads from top to bottom: Process ID, Average CPU and
+        /// Start time; Process name, Handle count and Running time; CPU usage, Threads count and
+        /// CPU time.
         /// </summary>
         private OzGPC_List GetDataList(string processname)
         {
@@ -151,6 +168,22 @@
             //Threads count
             threadsData = new OzGPC_SystemData("Threads count");
             list2.Add<OzGPC_SystemData>(threadsData);
+
+            //Start time
+            OzGPC_SystemData startTimeData = new OzGPC_SystemData("Start time");
+            // The start time never changes, so it is read here and Update only uses the stored
+            // value to work out the running time.
+            startTimeUtc = ReadStartTimeUtc();
+            startTimeData.SetInfo(GetStartTimeText(), false);
+            list.Add<OzGPC_SystemData>(startTimeData);
+
+            //Running time
+            runningTimeData = new OzGPC_SystemData("Running time");
+            list1.Add<OzGPC_SystemData>(runningTimeData);
+
+            //CPU time
+            cpuTimeData = new OzGPC_SystemData("CPU time");
+            list2.Add<OzGPC_SystemData>(cpuTimeData);
 
             lists.Add(list, "100%");
             lists.Add(list1, "100%");
@@ -182,19 +215,24 @@
             avgPercent.SetInfo(OzSystemInformationManager_Cpu.AvgPercent, refresh);
             handleData.SetInfo(OzSystemInformationManager_Cpu.App_HandleData, refresh);
             threadsData.SetInfo(OzSystemInformationManager_Cpu.App_ThreadsData, refresh);
-        }
-
-
-
-        /// <summary>
-        /// Joins days, hours, minutes and milliseconds with colons, each padded by Modify. For
-        /// example, 1 day, 2 hours, 30 minutes and 45 ms gives "01:02:30:45".
-        /// </summary>
-        private string GetTimeSpan(TimeSpan span)
-        {
-            string time = string.Empty;
-            time += $"{Modify(span.Days)}:{Modify(span.Hours)}:{Modify(span.Minutes)}:{Modify(span.Milliseconds)}";
-            return time;
+            runningTimeData.SetInfo(GetTimeSpan(GetRunningTime()), refresh);
+            cpuTimeData.SetInfo(GetTimeSpan(ReadCpuTime()), refresh);
+        }
+
+
+
+        /// <summary>
+        /// Joins days, hours, minutes and seconds with colons, each padded by Modify. For
+        /// example, 1 day, 2 hours, 30 minutes and 45 seconds gives "01:02:30:45". A missing
+        /// value gives the NotAvailable text.
+        /// </summary>
+        private string GetTimeSpan(TimeSpan? span)
+        {
+            if (!span.HasValue)
+                return NotAvailable;
+
+            TimeSpan time = span.Value;
+            return $"{Modify(time.Days)}:{Modify(time.Hours)}:{Modify(time.Minutes)}:{Modify(time.Seconds)}";
         }
         /// <summary>
         /// Values below 10 get a leading zero (7 → "07"); 10 and above are returned as they are
@@ -207,6 +245,67 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Reads when the application's process started, in UTC, or null when the system does not
+        /// supply it.
+        /// </summary>
+        private DateTime? ReadStartTimeUtc()
+        {
+            try
+            {
+                using (DiagnosticsProcess process = DiagnosticsProcess.GetCurrentProcess())
+                    return process.StartTime.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                // One missing figure must not keep the charts from being shown.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Start time in the server's local time, written the same way in every culture.
+        /// </summary>
+        private string GetStartTimeText()
+        {
+            if (!startTimeUtc.HasValue)
+                return NotAvailable;
+
+            return startTimeUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Time passed since the process started. Both ends are in UTC, so a daylight saving
+        /// switch does not shift it.
+        /// </summary>
+        private TimeSpan? GetRunningTime()
+        {
+            if (!startTimeUtc.HasValue)
+                return null;
+
+            TimeSpan running = DateTime.UtcNow - startTimeUtc.Value;
+            // The system clock may have been set back to before the start.
+            return running < TimeSpan.Zero ? TimeSpan.Zero : running;
+        }
+
+        /// <summary>
+        /// Processor time used by the process on all cores together, so it can be longer than the
+        /// running time. It is null when the system does not supply it.
+        /// </summary>
+        private TimeSpan? ReadCpuTime()
+        {
+            try
+            {
+                using (DiagnosticsProcess process = DiagnosticsProcess.GetCurrentProcess())
+                    return process.TotalProcessorTime;
+            }
+            catch (Exception)
+            {
+                // The other figures are still worth updating.
+                return null;
+            }
+        }
+
         public override void Dispose()
         {
             // IsDisposed is checked once before taking the lock and again inside it. Two threads
@@ -252,6 +351,17 @@
                     avgPercent = null;
                 }
 
+                if (runningTimeData != null)
+                {
+                    runningTimeData.Dispose();
+                    runningTimeData = null;
+                }
+                if (cpuTimeData != null)
+                {
+                    cpuTimeData.Dispose();
+                    cpuTimeData = null;
+                }
+
                 // Base disposal runs last, after the children this class owns.
                 base.Dispose();
             }
